A disabled dial pad key does not look disabled. Its face and text turn gray, but both outlines and the gloss over the top half keep their full colors, and the glow still appears, so the key seems live. A key that is disabled while pushed is even painted as pressed. Please give disabled keys one consistent muted look across all of these parts: no glow, no pressed look, no leftover color in the outlines or gloss, and label and letters that stay readable on the gray face. Normal and pressed keys must look exactly as they do today.

The renderer knows that a key can be disabled, but only two small helpers act on it. TrueButtonColor swaps the button color for Color.LightGray and TrueForeColor swaps the text color for Color.Gray. Everything else that is painted asks only whether the key is pushed, or asks nothing at all. The result is a key that is half disabled: a gray face and gray text inside a frame that still carries the live colors.

The outlines show it most clearly. DrawOuterStroke passes the button's ButtonColor straight through and DrawInnerStroke passes HighlightColor, with no look at IsDisabled. The gloss in DrawHighlight starts at alpha 150, or 60 when pushed, in the plain HighlightColor. DrawGlow returns early for a pushed key only, so a disabled key with a nonzero GlowAlpha still lights up. A glow is the strongest hint that a key will react, which makes it the worst layer to leave on.

There is also the combination of disabled and pushed. The face alpha in DrawBackground comes from IsPushed alone, so a disabled key whose pushed flag is still set gets LightGray at 204 instead of 127, and a gloss of 60 fading to 20. That is the pressed look on a key that should not respond. Whether the control clears the pushed flag when it becomes disabled still has to be checked, but the painting should not depend on it.

The cause is that each layer decides its own colors. Adding one more IsDisabled test to each would work today, but it repeats the pattern that left these gaps: the next layer or state would again need every helper to be visited. I prefer to settle the colors once per Render call and let the helpers paint what they are given. A private Palette holds the face tint, the two gloss colors, the two stroke colors, the text color and a text shadow, each with its alpha included.

CreatePalette has one branch for a disabled key and one for a live key, and the disabled branch comes first. That order is what settles the disabled and pushed case: IsPushed is never consulted for a disabled key. The live branch keeps the present numbers as they are, 204 or 127 for the face, 60 or 150 for the gloss, and a third of that at the lower end. It also keeps ButtonColor, HighlightColor and ForeColor unaltered for the strokes and the text.

For the disabled values I keep what already exists where it is right: LightGray at 127 for the face and Gray for the text. The outer stroke becomes Gray too, because an outline in LightGray could stand out more than a live one. The gloss halves to 75 fading to 25, which keeps the one-third ratio, and the inner stroke uses half of the highlight's own alpha.

HighlightColor is chosen by whoever sets up the button, so halving the alpha alone would leave a pale tint of color on a key that should have none. I therefore turn it into a gray of the same brightness with the usual 299, 587 and 114 weights. Integer arithmetic over 1000 keeps white exactly at 255, where a floating point sum cut down to an int could land on 254. A fixed gray would be simpler, but it would ignore whether the pad uses a light or a dark highlight.

Take a key with ButtonColor orange (255,165,0), a white opaque HighlightColor, GlowAlpha 100 and IsDisabled set, not pushed. Under the present lines the face tint is LightGray at 127 and the text is Gray, but the outer stroke is full orange, the inner stroke is opaque white, the gloss runs from 150 to 50 and the glow is painted. Under the new lines the face and text colors are the same, the outer stroke is Gray, the inner stroke is white at alpha 127, the gloss runs from 75 to 25 and no glow appears. If the highlight were that same orange, its gray would be level 173.

Now set IsPushed on that key as well. At present the face tint rises to 204 and the gloss drops to 60 and 20, so it reads as held down. With the new lines every value equals the unpushed disabled case. Clear IsDisabled and keep IsPushed, and both versions give orange at 204, a gloss of 60 to 20, an orange and a white stroke, and no glow.

Readability needs its own thought, because muting the gloss changes the background behind the text. Suppose the base fill is black. LightGray is 211, so at alpha 127 the face comes out near 105, and a white gloss at 75 to 25 lifts the upper half to roughly 149 at the top and 120 at the middle. Gray text at 128 falls inside that range and would partly vanish. A translucent white copy one pixel down and to the right, painted before the gray text, gives the glyphs an edge. It is the familiar etched look of disabled text on Windows, and on a light face it simply recedes.

I considered ControlPaint.DrawStringDisabled for this, since it exists for the purpose. It derives its own shades from a color passed in, which would take the text color out of the palette and could change the gray that disabled keys use now. A small DrawKeyText helper that both strings go through keeps the gray and the layout rectangles, and it draws the shadow only when its alpha is above zero. For live keys TextShadow is Color.Empty, whose alpha is 0, so they get the single DrawString they get today.

Passing both strings through one helper also lets the brushes sit in using blocks. The present calls create a new SolidBrush for each string and never dispose it, and the shadow would otherwise add another per string. The bold labelFont is likewise created without being disposed, but that has nothing to do with the disabled look, so I leave it alone.

For callers nothing moves in the interface. DialPadButton holds its own GlowGradiantButtonRenderer and also calls the static RoundRect, and DigitTable creates a renderer as well; the constructor, Render and RoundRect keep their shape. Since the palette is chosen afresh in each Render call, one renderer shared by several buttons cannot carry a disabled look from one key to the next. The key has to be repainted when IsDisabled changes, which probably happens already because the face color depends on it, but it deserves a check.

A test can render into a Bitmap through Graphics.FromImage. It should pin that live keys, pushed and not, give the same pixels as before; that a disabled key gives identical pixels with IsPushed on or off and for any GlowAlpha; and that with a neutral base fill and strongly colored ButtonColor, HighlightColor and GlowColor, a disabled key has equal red, green and blue away from the text, where font smoothing may add color fringes. A key with letters and one without should both be covered, since both strings now take the shadow.

@@ -3,8 +3,10 @@
  * over the top half, the label and letters text, a soft elliptical glow low on the face, and two
  * rounded outlines. Render stores the button in a field that every Draw helper reads, so the
  * helpers only work during a Render call. The static RoundRect builds the rounded outline shared
- * by the fills, the strokes, the clip and DialPadButton's window Region. The alpha values follow
- * the button's IsPushed, IsDisabled and GlowAlpha state.
+ * by the fills, the strokes, the clip and DialPadButton's window Region. Apart from the base fill
+ * and the glow, all colors and alpha values come from a Palette that Render chooses once per call
+ * from the button's IsPushed and IsDisabled state. The glow follows GlowAlpha and is left out for
+ * pushed and disabled keys.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,10 @@
 	{
 		private DialPadButton dialButton;
 
+		// Chosen anew in each Render call, so a renderer shared by several buttons never carries
+		// one key's state over to the next.
+		private Palette palette;
+
 		public void Render(System.Drawing.Graphics g, IDialButton button)
 		{
 			// For any IDialButton that is not a DialPadButton the cast yields null, and nothing is
@@ -31,6 +37,8 @@
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				this.palette = CreatePalette(this.dialButton);
 
 				// Order matters: each layer paints over the one before, so the glow tints the text
 				// and the strokes sit on top of everything.
@@ -75,13 +83,13 @@
 
 		private void DrawOuterStroke(Graphics g)
 		{
-			this.DrawStroke(g, this.dialButton.ButtonColor, 0, 1);
+			this.DrawStroke(g, this.palette.OuterStroke, 0, 1);
 		}
 
 
 		private void DrawInnerStroke(Graphics g)
 		{
-			this.DrawStroke(g, this.dialButton.HighlightColor, 1, 3);
+			this.DrawStroke(g, this.palette.InnerStroke, 1, 3);
 		}
 
 
@@ -109,10 +117,6 @@
 
 		private void DrawBackground(Graphics g)
 		{
-			// 204 is 80% and 127 about 50% of 255, so a pressed key shows more of the button color
-			// over the base fill.
-			int alpha = this.dialButton.IsPushed ? 204 : 127;
-
 			Rectangle rect = this.dialButton.ClientRectangle;
 			// Trimmed by one pixel so the fill matches the right and bottom edges of the outer
 			// stroke.
@@ -127,34 +131,90 @@
 				}
 				this.SetClip(g);
 				g.ResetClip();
-				using(SolidBrush sb = new SolidBrush(Color.FromArgb(alpha, this.TrueButtonColor())))
+				using(SolidBrush sb = new SolidBrush(this.palette.Face))
 				{
 					g.FillPath(sb, gp);
 				}
 			}
 		}
 
-		private Color TrueButtonColor()
-		{
-			return this.dialButton.IsDisabled ? Color.LightGray : this.dialButton.ButtonColor;
-		}
-
-		private Color TrueForeColor()
-		{
-			return this.dialButton.IsDisabled ? Color.Gray : this.dialButton.ForeColor;
+		/// <summary>
+		/// The colors of one Render call, each with its alpha included. A TextShadow with alpha 0
+		/// means that the text has no shadow.
+		/// </summary>
+		private sealed class Palette
+		{
+			public Color Face;
+			public Color HighlightTop;
+			public Color HighlightBottom;
+			public Color OuterStroke;
+			public Color InnerStroke;
+			public Color Text;
+			public Color TextShadow;
+		}
+
+		/// <summary>
+		/// Chooses the colors for the button's state. IsDisabled wins over IsPushed, so a key that
+		/// is disabled while held down does not look pressed.
+		/// </summary>
+		private static Palette CreatePalette(DialPadButton button)
+		{
+			Palette colors = new Palette();
+
+			if(button.IsDisabled)
+			{
+				// Half the normal gloss and a gray of the same brightness, so that no trace of the
+				// button's own colors is left in the frame.
+				Color highlight = ToGray(button.HighlightColor);
+
+				colors.Face = Color.FromArgb(127, Color.LightGray);
+				colors.HighlightTop = Color.FromArgb(75, highlight);
+				colors.HighlightBottom = Color.FromArgb(25, highlight);
+				colors.OuterStroke = Color.Gray;
+				colors.InnerStroke = Color.FromArgb(highlight.A/2, highlight);
+				colors.Text = Color.Gray;
+				// Over a dark base fill the face comes close to the gray of the text; the light
+				// shadow keeps the characters readable there.
+				colors.TextShadow = Color.FromArgb(160, Color.White);
+			}
+			else
+			{
+				// 204 is 80% and 127 about 50% of 255, so a pressed key shows more of the button
+				// color over the base fill. The gloss goes from 150 to 50 normally and from 60 to
+				// 20 when pressed.
+				int faceAlpha = button.IsPushed ? 204 : 127;
+				int highlightAlpha = button.IsPushed ? 60 : 150;
+
+				colors.Face = Color.FromArgb(faceAlpha, button.ButtonColor);
+				colors.HighlightTop = Color.FromArgb(highlightAlpha, button.HighlightColor);
+				colors.HighlightBottom = Color.FromArgb(highlightAlpha/3, button.HighlightColor);
+				colors.OuterStroke = button.ButtonColor;
+				colors.InnerStroke = button.HighlightColor;
+				colors.Text = button.ForeColor;
+				colors.TextShadow = Color.Empty;
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// The gray with the same perceived brightness and alpha. Orange (255,165,0) gives 173.
+		/// </summary>
+		private static Color ToGray(Color color)
+		{
+			int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return Color.FromArgb(color.A, level, level, level);
 		}
 
 		private void DrawHighlight(Graphics g)
 		{
-			// The vertical gradient fades to a third of the starting alpha, 150 to 50 normally and
-			// 60 to 20 when pressed; only the top corners are rounded because the band ends
-			// mid-button.
-			int alpha = this.dialButton.IsPushed ? 60 : 150;
+			// The vertical gradient fades to a third of the starting alpha; only the top corners
+			// are rounded because the band ends mid-button.
 			Rectangle rect = new Rectangle(0, 0, this.dialButton.Width, this.dialButton.Height/2);
 
 			using(GraphicsPath gp = RoundRect(rect, this.dialButton.CornerRadius, this.dialButton.CornerRadius, 0, 0))
 			{
-				using(LinearGradientBrush lb = new LinearGradientBrush(gp.GetBounds(), Color.FromArgb(alpha, this.dialButton.HighlightColor), Color.FromArgb(alpha/3, this.dialButton.HighlightColor), LinearGradientMode.Vertical))
+				using(LinearGradientBrush lb = new LinearGradientBrush(gp.GetBounds(), this.palette.HighlightTop, this.palette.HighlightBottom, LinearGradientMode.Vertical))
 				{
 					g.FillPath(lb, gp);
 				}
@@ -163,8 +223,8 @@
 
 		private void DrawGlow(Graphics g)
 		{
-			// No glow is drawn while the key is pressed, whatever GlowAlpha holds.
-			if(this.dialButton.IsPushed)
+			// No glow is drawn while the key is pressed or disabled, whatever GlowAlpha holds.
+			if(this.dialButton.IsPushed || this.dialButton.IsDisabled)
 			{
 				return;
 			}
@@ -219,11 +279,34 @@
 				labelFont = new Font(dialButton.Font.FontFamily, 14 ,FontStyle.Bold);
 			}
 			
-			g.DrawString(this.dialButton.Label, labelFont, new SolidBrush(this.TrueForeColor()), rTop, sf);
+			this.DrawKeyText(g, this.dialButton.Label, labelFont, rTop, sf);
 
 			if(this.dialButton.Letters.Length > 0)
 			{
-				g.DrawString(this.dialButton.Letters, this.dialButton.Font, new SolidBrush(this.TrueForeColor()), rBottom, sf);
+				this.DrawKeyText(g, this.dialButton.Letters, this.dialButton.Font, rBottom, sf);
+			}
+		}
+
+		/// <summary>
+		/// Draws one string in the palette's text color. If the palette has a text shadow, a copy
+		/// in that color goes underneath, one pixel down and to the right, for an etched look.
+		/// </summary>
+		private void DrawKeyText(Graphics g, string text, Font font, Rectangle rect, StringFormat sf)
+		{
+			if(this.palette.TextShadow.A > 0)
+			{
+				Rectangle shadowRect = rect;
+				shadowRect.Offset(1, 1);
+
+				using(SolidBrush sb = new SolidBrush(this.palette.TextShadow))
+				{
+					g.DrawString(text, font, sb, shadowRect, sf);
+				}
+			}
+
+			using(SolidBrush sb = new SolidBrush(this.palette.Text))
+			{
+				g.DrawString(text, font, sb, rect, sf);
 			}
 		}
 
